Picking the mold reference plane is stricter and looser than it should be at the same time. If the two picked axis lines are more than slightly off square, the whole pick is thrown away and the user must start over. That is tedious when the Y direction only needs to be roughly right. If the lines are nearly square, they are accepted as picked, so the stored plane can be slightly skewed. Callers should be able to ask for the Y direction to be squared up to X instead of failing. The stored plane should always come out exactly square.

SelectMoldReferencePlane builds the mold reference plane from three picks: an origin point, a line for the X direction and a line for the Y direction. Both directions are unitized. The Y direction is then checked with `yAxis.IsPerpendicularTo(xAxis)`. If that check fails, the method shows "Selected X and Y axes are not perpendicular to each other" and returns false. Otherwise Z is the unitized cross product of X and Y, and the plane is assembled by assigning Origin, XAxis, YAxis and ZAxis directly in an object initializer.

This has two weaknesses. The first is the inexact case. `IsPerpendicularTo` is called without a tolerance, so it accepts vectors within its default angle tolerance, which is probably about a degree. A Y line picked at 0.57° off square passes the check and is stored as the plane's YAxis unchanged. Take X = (1,0,0) and a picked Y of (0.01,1,0). After unitizing, Y is about (0.0099995, 0.99995, 0) and its dot product with X is about 0.01. The plane then has Z = (0,0,1) but an X/Y pair that is not orthonormal. PositionMold refuses to work when `!moldReference.IsValid`, and a skewed frame probably fails that validity check, so the mold would silently stop moving. Even if it passed, `Transform.PlaneToPlane` from a skewed frame would probably shear the mold instead of moving it rigidly.

The second weakness is the strict case. With X = (1,0,0) and a Y line drawn at 45°, giving (0.707,0.707,0), the pick is rejected outright. The user has to redo all three picks, even though the only sensible reading is "Y is the direction in the plane of these two lines that is square to X".

For the inexact case, I always rebuild Y from the other two axes after Z is computed: Y = Z × X, then unitize. X stays exactly as picked, and Z is already perpendicular to both picked lines. The result is an exact right-handed orthonormal frame. For the 0.57° example, Z stays (0,0,1) and Y becomes (0,1,0). This changes the stored Y only by the small amount the tolerance already allowed, so existing callers get a plane that is valid instead of one that is very slightly skewed.

For the strict case, I add an optional trailing parameter, `correctYAxis`, defaulting to false. Any call that passes only the three prompt strings keeps today's behaviour, including the same failure message and the false return. When the flag is true and the check fails, I remove the component of Y along X with `yAxis - (yAxis * xAxis) * xAxis`, using the RhinoCommon dot product operator, and unitize the result. For the 45° example this gives (0.707,0.707,0) − 0.707·(1,0,0) = (0,0.707,0), which unitizes to (0,1,0). Z becomes (0,0,1), and the final rebuild leaves Y at (0,1,0).

I considered replacing the initializer with the `Plane(origin, xDirection, yDirection)` constructor, which also orthogonalizes. I keep the explicit vector math instead, because the method already computes Z by hand. Having the flag decide only between failing and projecting keeps the strict mode's rejection message meaningful.

The edge case that needs care is a Y line that is parallel or nearly parallel to X, including anti-parallel. Projecting would leave a vector that is zero or tiny, and unitizing a tiny vector would turn noise into an axis. So before projecting, I check `yAxis.IsParallelTo(xAxis) != 0` and fail with a separate message saying the axes are parallel. The unitize call after projection is also checked, as a last guard. The method's doc comment gains a description of the new parameter.

A test should pin down several cases. A 45° Y pick with the flag on should give YAxis (0,1,0) and ZAxis (0,0,1). The same pick with the flag off should still return false. A pick within tolerance should yield a plane that is valid, with XAxis·YAxis equal to zero. A Y line along X should be rejected even with the flag on. Because the method reads interactive input, such a test probably has to go through scripted point input or be checked by hand.

@@ -377,8 +377,9 @@
         /// <param name="originPrompt">Mold reference plane Origin Point prompt on command line</param>
         /// <param name="xAxisPrompt">Mold reference plane X Axis prompt on command line</param>
         /// <param name="yAxisPrompt">Mold reference plane Y Axis prompt on command line</param>
+        /// <param name="correctYAxis">True to square a non perpendicular Y axis up to the X axis instead of cancelling</param>
         /// <returns>True = ok,  False = cance</returns>
-        public bool SelectMoldReferencePlane(string originPrompt,string xAxisPrompt, string yAxisPrompt)
+        public bool SelectMoldReferencePlane(string originPrompt,string xAxisPrompt, string yAxisPrompt, bool correctYAxis = false)
         {
             Rhino.Input.Custom.GetPoint originPoint = new Rhino.Input.Custom.GetPoint();
             originPoint.SetCommandPrompt(originPrompt);
@@ -416,12 +417,32 @@
 
             if(!yAxis.IsPerpendicularTo(xAxis))
             {
-                AddPath.ShowMessage("Selected X and Y axes are not perpendicular to each other", "Failure");
-                return false;
+                if (!correctYAxis)
+                {
+                    AddPath.ShowMessage("Selected X and Y axes are not perpendicular to each other", "Failure");
+                    return false;
+                }
+                if (yAxis.IsParallelTo(xAxis) != 0)
+                {
+                    AddPath.ShowMessage("Selected X and Y axes are parallel to each other", "Failure");
+                    return false;
+                }
+                // Remove the part of the Y axis that runs along the X axis
+                yAxis = yAxis - (yAxis * xAxis) * xAxis;
+                if (!yAxis.Unitize())
+                {
+                    AddPath.ShowMessage("Selected X and Y axes are parallel to each other", "Failure");
+                    return false;
+                }
             }
             
             zAxis = Vector3d.CrossProduct(xAxis, yAxis);
             zAxis.Unitize();
+
+            // Rebuild the Y axis from Z and X so the plane axes are exactly orthonormal,
+            // IsPerpendicularTo accepts axes that are only square within an angle tolerance
+            yAxis = Vector3d.CrossProduct(zAxis, xAxis);
+            yAxis.Unitize();
 
             MoldReference = new Plane()
             {
